A gang profile stores its friendly lost, won and held SMS texts twice: once as plain lists and once keyed by language. Nothing in the profile says which of the two applies for a given language, so every reader has to work that out alone, and a regional code such as "pt-BR" misses texts stored under "pt". The profile should give the right texts for a requested language: the closest language that actually has texts, otherwise the plain list, and never null. The stored fields and colour results must stay as they are.

GangProfile carries the friendly battle texts in two shapes. There are three plain lists, SmsFriendlyLostMessages, SmsFriendlyWonMessages and SmsFriendlyHeldMessages, and then a set of dictionaries whose comment calls them language-keyed versions of those three lists. The relationship between the two shapes is stated only in that comment. No member takes a language and returns the texts that should be sent.

The colour settings do not have this gap. ResolveVehicleColor looks at the configured index and, when it is negative, returns the gang default, so a caller asks one question and gets one answer. The message pools are the same kind of setting, a specific value with a more general one behind it, yet the rule for choosing between them is missing. I want the profile to own that rule just as it owns the colour rule.

The gap matters because the obvious lookup is subtly wrong. The dictionaries compare keys with OrdinalIgnoreCase, so "PT" finds "pt", but "pt-BR" does not. A reader that calls TryGetValue with a regional code gets a miss even when usable Portuguese texts are present. A reader that finds a key also has to notice that the list behind it may be empty, and an empty list leaves nothing to send.

I settle on one order of preference: the requested language as given, then each broader language obtained by cutting off the last subtag, then the plain list. A language only wins if its list has at least one entry. That treats the plain list as the general fallback, which is how I read the comment describing the keyed dictionaries as versions of the lists.

For the public surface I choose three methods, ResolveFriendlyLostMessages, ResolveFriendlyWonMessages and ResolveFriendlyHeldMessages, each taking the language. One method with an outcome argument would need a new enum and a switch whose only purpose is to pick a pair of fields. Three short methods follow the naming of ResolveBlipColorIndex and ResolveVehicleColor, and they keep each dictionary visibly paired with its own list. The shared order lives in one private helper, ResolveMessagePool, so the three cannot drift apart.

I also consider filling the gaps up front, by copying the plain texts into every language dictionary when a profile is loaded. I reject it because it would blur what was configured with what was inferred, and because the set of languages a player may ask for is not known at that point. Resolving on request leaves the stored fields exactly as the loader fills them, which matters if anything writes a profile back out.

Take a profile whose held dictionary has one key, "pt", with two texts, and whose plain held list has two other texts. For the language "pt-BR", a direct lookup in the dictionary today finds nothing, so the reader either falls to the plain list or sends nothing. With the new method, "pt-BR" misses, ParentLanguage cuts at index 2 and gives "pt", and the two Portuguese texts come back.

Now take a won dictionary where "de" exists but holds an empty list, with three texts in SmsFriendlyWonMessages. A direct TryGetValue for "de" succeeds today and hands back a list with a Count of zero. Under the new rule that list is passed over, "de" has no separator so there is no broader language to try, and the three plain texts are returned.

The cutting step has to terminate for any input, including badly formed codes. ParentLanguage looks for the last hyphen or underscore and returns null when there is none or when it stands at position zero. Otherwise the result is strictly shorter than the input, so the loop always ends. A code like "pt--BR" passes through "pt-" and still arrives at "pt", and "-BR" simply stops after its first miss.

A null or blank language means no preference, so it goes straight to the plain list; handing null to TryGetValue would throw. Surrounding spaces are trimmed, since they never carry meaning in a code. The pools are public mutable fields, so a missing dictionary, or a null list under a key, is treated like one without texts. If the plain list itself is null, the caller receives a fresh empty list and can check Count safely.

One limit I accept is that separators are not unified between request and key. A request for "pt_BR" does not match a key written "pt-BR"; it moves on to "pt". Unifying them would mean scanning or rewriting keys, and which spelling the configuration uses still has to be checked. Supporting both separators when cutting is enough to reach the base language in either case.

The returned list is the stored one, not a copy, which is what a reader gets from the fields today. I say so in the comments so that nobody sorts or trims it in place by accident. I leave the notification and other SMS dictionaries alone: their comment only says keys ignore case, not that the keys are languages, so applying a language fallback there would be a guess.

Two existing comments become false once message resolvers exist. The header says the resolve methods fall back when a stored colour index is negative, and the comment on the -1 sentinel speaks of the resolve methods in general. Both have to speak of the colour methods specifically, and the header should mention the message order as well. The comments on the lists and on the language dictionaries should point to the methods that join them. No colour code changes, and any code that reads the pools directly keeps compiling and getting the same lists; moving such readers over is probably a natural follow-up.

A test should pin down the order first: an exact regional match beats its base language, the base language beats the plain list, and a language with no entry at all yields the plain list. After that come the empty list under a matching key, a null language, a differently cased key, and a null plain list giving an empty result. Each of the three outcomes deserves a case with distinct texts, because the easiest mistake here is pairing one outcome's dictionary with another's list.

@@ -1,8 +1,10 @@
 /*
  * Defines the per-gang data models. GangProfile holds one gang's settings: territory tuning,
  * colours, loadouts and models, combat and police behaviour, and message pools keyed
- * case-insensitively. Its resolve methods fall back to built-in per-gang defaults whenever a
- * stored colour index is negative. PoliceReactionProfile and PoliceReactionStateEntry describe how
+ * case-insensitively. Its colour resolve methods fall back to built-in per-gang defaults whenever
+ * a stored colour index is negative. Its friendly SMS resolve methods fall back from a regional
+ * language to the broader one, and then to the list that is not tied to a language.
+ * PoliceReactionProfile and PoliceReactionStateEntry describe how
  * members react when police look at them. ConfrontMachineEntry pairs a ped with its state machine.
  * Ally snapshots a ped's position and vehicle seat when it is created, then carries its role,
  * timers, target and current state.
@@ -104,12 +106,17 @@
         public Dictionary<string, List<string>> SmsIntelAbortMessages = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> SmsPhoneDispatchMessages = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> SmsPhoneNoTargetMessages = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Friendly SMS texts that are not tied to a language. The ResolveFriendly*Messages methods
+        /// return these when no language-keyed list below has texts for the requested language.
+        /// </summary>
         public List<string> SmsFriendlyLostMessages = new List<string>();
         public List<string> SmsFriendlyWonMessages = new List<string>();
         public List<string> SmsFriendlyHeldMessages = new List<string>();
         /// <summary>
         /// Language-keyed versions of the three friendly SMS lists above. Keys are also matched
-        /// ignoring case.
+        /// ignoring case. A key can be a plain language ("pt") or a regional one ("pt-BR"); use the
+        /// ResolveFriendly*Messages methods to get the closest list that has texts.
         /// </summary>
         public Dictionary<string, List<string>> SmsFriendlyLostMessagesByLanguage = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> SmsFriendlyWonMessagesByLanguage = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -140,8 +147,8 @@
         private string groupType = Enums.VehicleNames.BallasGroup;
         private string relationshipGroup = Enums.VehicleNames.EnemyGroup;
         /// <summary>
-        /// -1 is a sentinel for "not configured". The resolve methods replace any negative value
-        /// with the gang's built-in default.
+        /// -1 is a sentinel for "not configured". The colour resolve methods replace any negative
+        /// value with the gang's built-in default.
         /// </summary>
         private int blipColorIndex = -1;
         private int vehicleColorIndex = -1;
@@ -211,6 +218,32 @@
                 return DefaultVehicleColor(GangId);
             }
             return this.VehicleColorIndex;
+        }
+
+        /// <summary>
+        /// Returns the texts to choose from when a friendly battle is lost, for the given language.
+        /// For example, "pt-BR" uses the "pt-BR" list if it has texts, then the "pt" list, then
+        /// SmsFriendlyLostMessages. The result is the stored list, not a copy, and is never null.
+        /// </summary>
+        public List<string> ResolveFriendlyLostMessages(string language)
+        {
+            return ResolveMessagePool(this.SmsFriendlyLostMessagesByLanguage, this.SmsFriendlyLostMessages, language);
+        }
+
+        /// <summary>
+        /// Same order as ResolveFriendlyLostMessages, for a friendly battle that is won.
+        /// </summary>
+        public List<string> ResolveFriendlyWonMessages(string language)
+        {
+            return ResolveMessagePool(this.SmsFriendlyWonMessagesByLanguage, this.SmsFriendlyWonMessages, language);
+        }
+
+        /// <summary>
+        /// Same order as ResolveFriendlyLostMessages, for friendly territory that is held.
+        /// </summary>
+        public List<string> ResolveFriendlyHeldMessages(string language)
+        {
+            return ResolveMessagePool(this.SmsFriendlyHeldMessagesByLanguage, this.SmsFriendlyHeldMessages, language);
         }
 
         /// <summary>
@@ -253,6 +286,20 @@
             return new GangId(refName);
         }
 
+        /// <summary>
+        /// Cuts the last subtag off a language code, so "pt-BR" and "pt_BR" both give "pt". Returns
+        /// null when there is nothing broader left. The result is always shorter than the input.
+        /// </summary>
+        private static string ParentLanguage(string language)
+        {
+            int cut = language.LastIndexOfAny(new[] { '-', '_' });
+            if (cut <= 0)
+            {
+                return null;
+            }
+            return language.Substring(0, cut);
+        }
+
         // Resolve the colour to apply to a member's gang-given Blip.
         public static BlipColor ResolveBlipColor(Configuration.Config config, GangId gang)
         {
@@ -266,6 +313,30 @@
                 return (BlipColor)DefaultBlipColorIndex(gang);
             }
             return (BlipColor)profile.ResolveBlipColorIndex();
+        }
+
+        /// <summary>
+        /// Picks the list for the closest language that has at least one text, going from the
+        /// requested language to broader ones. A blank language, or one without texts at any
+        /// level, gives the shared list, or an empty list if that is null.
+        /// </summary>
+        private static List<string> ResolveMessagePool(Dictionary<string, List<string>> byLanguage, List<string> shared, string language)
+        {
+            if (byLanguage != null && !string.IsNullOrWhiteSpace(language))
+            {
+                string candidate = language.Trim();
+                while (candidate != null)
+                {
+                    List<string> pool;
+                    // An empty list under a matching key must not hide a broader one with texts.
+                    if (byLanguage.TryGetValue(candidate, out pool) && pool != null && pool.Count > 0)
+                    {
+                        return pool;
+                    }
+                    candidate = ParentLanguage(candidate);
+                }
+            }
+            return shared ?? new List<string>();
         }
 
     }
